The battle mini map draws the defending side's flags once, when the window opens, and never looks at them again. The handler for flag changes has an empty body, so once the defender's army flags change mid-battle, the map still shows the old set of markers and the attack slider stays at its opening value. Please keep the defender flag markers and the attack slider in step with the defending headquarters' current flags for as long as the window is open. What appears at opening should stay the same, and reopening must start clean.

The mini map treats the defender's flags as something fixed at the moment of opening. During opening it reads `m_BattleManager.defendHq.ArmyFlags.Count`, allocates an `UGCMiniMapElement` array of exactly that length, instantiates one marker per flag and sets each marker's x. The first flag also drives `m_SldAttack`. After that nothing goes back to the headquarters, and the comment on the sliders says as much: nothing else in the class moves them.

The place where an update belongs already exists. `OnFlagChange` takes a message payload and has an empty body. From its name I take it to be the receiver for flag changes, probably subscribed when the window opens like the other message handlers; that subscription is worth confirming. If it holds, the window is told about every change and simply ignores it, so the gap is a missing reaction and not a missing signal.

A concrete case shows the effect. Take a container 400 wide and three defender flags whose markers sit at x = 300, 200 and 100. The first one sets the slider to (400 - 300) / 400 = 0.25. Now suppose the first flag falls and leaves `ArmyFlags`, so two entries remain. Today the map still has three markers and the slider still reads 0.25. The player sees a flag that no longer stands and a front line that has not moved.

With the new behaviour the same message leads to a second look at the list. It now has two entries, so one marker is destroyed and the other two are placed at 200 and 100. The flag at 200 is now first, so the slider becomes (400 - 200) / 400 = 0.5. That is also what opening the window at that moment would show, and I use it as the yardstick: a refresh and a fresh opening should agree whenever at least one flag is standing.

That yardstick suggests the shape. I move the defender part of the opening code into one method, `RefreshDefendFlags`, and call it both from the opening and from `OnFlagChange`. Writing a separate update path in the handler would duplicate the x calculation and the slider rule, and the two copies could drift apart. With a single method, the opening is just a refresh that starts from no markers.

I considered reading the payload to find out which flag changed and touching only its marker. Nothing in the empty handler says what `objs` holds, and guessing at its layout would risk a bad cast in the middle of a battle. Going back to `defendHq.ArmyFlags` needs only `Count`, the indexer and `Position`, all of which the opening code already uses. The flag list is probably short, so repositioning all of them on each change should cost little.

Another option is to destroy every defender marker and build them all again. It is simpler, but it instantiates prefabs on every message and moves all the flags to the end of the container's children, above whatever else is drawn there. I prefer to adjust the number of markers and then reposition the ones that stay. Markers are interchangeable, because every one is placed again from the list straight afterwards, so it does not matter which physical marker goes; removing from the end is the cheapest choice.

The fixed array gets in the way of that, since it cannot shrink or grow. `m_RedFlag` therefore becomes a `List<UGCMiniMapElement>`, created next to the soldier queues in `OnInitGUI`. It keeps its name and its promise of following the order of `defendHq.ArmyFlags`. It is private, so no other class is affected. `UGCMiniMapElement` calls the static `CalculateX` on this class, and I only call that method too, with the same arguments as before for a defender.

Closing has to follow the new type. Today it destroys the markers and sets the array to null, because the next opening allocates another. A list created during initialisation must survive a close, so I destroy the markers and clear the list instead. The clearing is essential: without it, the next opening would count destroyed markers as present and then fail when trying to position them. The null check goes as well, because an empty list already covers a window closed with no flags on it.

Parenting, scale and the zero local position are needed only when a marker is created, so they stay in the creating loop. Positioning reads the current anchored position and replaces x, which leaves y as it is however often it runs. Using `Vector2` for the local variable there suits `anchoredPosition` and gives the same result as today's `Vector3`, whose z plays no part in it.

The last flag falling is the awkward edge. With zero entries the positioning loop does not run, all markers are removed, and `m_SldAttack` keeps the value it last had. The opening code likewise assigns the slider only for index 0, so an opening with no flags behaves as it does now. Jumping to 0 or 1 instead would invent a meaning for an empty list that nothing here supports. If a flag comes back, the list grows, a new marker is instantiated, and the slider follows the first entry again.

I leave the attacker's base flag and `m_SldDefend` where they are, set once at opening. They come from the attacking headquarters' position and not from the list of army flags. The refresh runs before the base flag is instantiated, so at opening the defender markers still become children first and the base flag comes after them. A defender marker added later in the battle does land after the base flag, which would only show if the two overlapped. The comment on the sliders needs rewording, because it is no longer true that both are set only at opening.

One assumption needs checking in the battle manager: `ArmyFlags` should already be updated when the message goes out. If it were sent first and the list changed afterwards, the refresh would find the old state and the map would lag one change behind. It is also worth checking that a fallen flag actually leaves the list. If it stayed there with some state of its own, its marker would stay as well, and the headquarters would be the place to settle what counts as standing.

A test should open the window with flags at 300, 200 and 100 in a container 400 wide and expect three markers and a slider of 0.25. After removing the first entry and calling the handler, it should expect two markers at 200 and 100 and a slider of 0.5. Putting the entry back should restore the first picture, and emptying the list should leave no defender marker and an unchanged slider. Finally, closing and reopening should give exactly one marker per current flag, with nothing left over from the earlier opening.

@@ -15,8 +15,8 @@
 public class UGCBattleMiniMapWin : UIBaseWindow
 {
     /// <summary>
-    /// Both sliders hold a path fraction from 0 to 1, computed from a flag position in OnPreOpen;
-    /// nothing else in this class moves them.
+    /// Both sliders hold a path fraction from 0 to 1, computed from a flag position. m_SldDefend is
+    /// set once in OnPreOpen; m_SldAttack is set again by RefreshDefendFlags on every flag change.
     /// </summary>
     private Slider m_SldAttack = null;
     private Slider m_SldDefend = null;
@@ -25,9 +25,9 @@
 
     /// <summary>
     /// One marker per army flag of the defending headquarters, in the same order as
-    /// defendHq.ArmyFlags.
-    /// </summary>
-    private UGCMiniMapElement[] m_RedFlag = null;
+    /// defendHq.ArmyFlags; RefreshDefendFlags grows and shrinks it with that list.
+    /// </summary>
+    private List<UGCMiniMapElement> m_RedFlag = null;
 
     private UGCMiniMapElement m_MainHero = null;
 
@@ -84,6 +84,8 @@
 
         m_FreeRedSoldiers = new Queue<UGCMiniMapElement>();
         m_FreeBlueSoldiers = new Queue<UGCMiniMapElement>();
+
+        m_RedFlag = new List<UGCMiniMapElement>();
 
         m_MonsterIds= new List<int>();
 
@@ -123,37 +125,12 @@
 
         m_WalkableLenght = m_WalkableListCount * UGCModuleDungeon.TILE_SIZE;
 
-        int count = m_BattleManager.defendHq.ArmyFlags.Count;
-        m_RedFlag = new UGCMiniMapElement[count];
+        // Runs before the base flag is created, so the defender flags come first in the container.
+        RefreshDefendFlags();
+
         GameObject representObj;
 
         Vector3 anchoredPos = Vector3.zero;
-
-        for (int i = 0; i < count; ++i)
-        {
-            // SetParent keeps world-space placement by default, so each flag's local scale and
-            // position are forced back to one and zero before its x is set.
-            representObj = GameObject.Instantiate(m_Prefab_RedFlag);
-            m_RedFlag[i] = representObj.AddMissingComponent<UGCMiniMapElement>();
-
-            m_RedFlag[i].transform.SetParent(m_Container);
-            m_RedFlag[i].transform.localScale = Vector3.one;
-            m_RedFlag[i].transform.localPosition = Vector3.zero;
-
-            // Only x is replaced; y keeps whatever the anchored position is after the local
-            // position reset.
-            anchoredPos = m_RedFlag[i].rectTransform.anchoredPosition;
-            anchoredPos.x = CalculateX(m_BattleManager.defendHq.ArmyFlags[i].Position, EFighterType.Defencer);
-            m_RedFlag[i].rectTransform.anchoredPosition = anchoredPos;
-
-            // The attack slider follows the first defender flag: (width - x) / width equals the
-            // path fraction, e.g. x = 300 in a 400-wide container gives 0.25.
-            if (i == 0)
-            {
-                m_SldAttack.value = (s_ContainerWidth - anchoredPos.x) / s_ContainerWidth;
-            }
-
-        }
 
         representObj = GameObject.Instantiate(m_Prefab_BlueFlag);
 
@@ -260,14 +237,12 @@
         }
         m_DictActors.Clear();
 
-        if (m_RedFlag != null)
-        {
-            for (int i = 0; i < m_RedFlag.Length; ++i)
-            {
-                GameObject.Destroy(m_RedFlag[i].gameObject);
-            }
-            m_RedFlag = null;
-        }
+        // The list itself is kept for the next open, so it must not hold destroyed markers.
+        for (int i = 0; i < m_RedFlag.Count; ++i)
+        {
+            GameObject.Destroy(m_RedFlag[i].gameObject);
+        }
+        m_RedFlag.Clear();
 
         if (m_BlueFlag != null)
         {
@@ -407,9 +382,59 @@
 
     }
 
+    /// <summary>
+    /// The payload is not read; the markers are matched to the defending headquarters as it stands
+    /// when the message arrives.
+    /// </summary>
     private void OnFlagChange(params object[] objs)
     {
-
+        RefreshDefendFlags();
+    }
+
+    /// <summary>
+    /// Keeps one marker per entry of defendHq.ArmyFlags and places each one at its flag. With no
+    /// flag left, all markers are gone and the attack slider stays where it last stood.
+    /// </summary>
+    private void RefreshDefendFlags()
+    {
+        int count = m_BattleManager.defendHq.ArmyFlags.Count;
+
+        // Every remaining marker is placed again below, so it does not matter which ones go.
+        while (m_RedFlag.Count > count)
+        {
+            int last = m_RedFlag.Count - 1;
+            GameObject.Destroy(m_RedFlag[last].gameObject);
+            m_RedFlag.RemoveAt(last);
+        }
+
+        while (m_RedFlag.Count < count)
+        {
+            GameObject representObj = GameObject.Instantiate(m_Prefab_RedFlag);
+            UGCMiniMapElement flag = representObj.AddMissingComponent<UGCMiniMapElement>();
+
+            // SetParent keeps world-space placement by default, so the flag's local scale and
+            // position are forced back to one and zero before its x is set.
+            flag.transform.SetParent(m_Container);
+            flag.transform.localScale = Vector3.one;
+            flag.transform.localPosition = Vector3.zero;
+
+            m_RedFlag.Add(flag);
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            // Only x is replaced; y stays as it was when the marker was created.
+            Vector2 anchoredPos = m_RedFlag[i].rectTransform.anchoredPosition;
+            anchoredPos.x = CalculateX(m_BattleManager.defendHq.ArmyFlags[i].Position, EFighterType.Defencer);
+            m_RedFlag[i].rectTransform.anchoredPosition = anchoredPos;
+
+            // The attack slider follows the first defender flag: (width - x) / width equals the
+            // path fraction, e.g. x = 300 in a 400-wide container gives 0.25.
+            if (i == 0)
+            {
+                m_SldAttack.value = (s_ContainerWidth - anchoredPos.x) / s_ContainerWidth;
+            }
+        }
     }
 
     /// <summary>
